The property change notifications on the call-center desk view model are harder to trust than they should be. Property names are loose text, so a rename or a typo compiles cleanly and the view silently stops refreshing. When a search or an activity reload finishes, the notification also passes through a thread check that looks like it protects the UI but can never choose its other path. We want names the compiler verifies throughout the class, and completion notifications that say plainly what happens. The view must keep receiving the same notifications, with the same names, on the same threads.

Every notification in this class goes through RaisePropertyChanged with the property name typed as a string literal. That works only while the literal and the property agree. If someone renames OperatorStatusText and misses the literal in its setter, everything still builds, the field is still assigned, and a listener waiting for the new name hears nothing. The compiler has all the information needed to catch this, but a string gives it nothing to check.

The two completion handlers have a second problem. Each wraps a single RaisePropertyChanged call in an Action, asks Dispatcher.CurrentDispatcher.CheckAccess(), and then either runs the action or passes it to BeginInvoke. CurrentDispatcher is the dispatcher belonging to whatever thread is executing, and CheckAccess asks whether the executing thread owns that dispatcher. The answer is always yes, so the else branch is dead. Even if it did run, it would queue the action back to the same thread, so it could never move work to the UI.

Take a search started from the UI thread. Its completed handler runs there, CurrentDispatcher returns the dispatcher of that thread, CheckAccess gives true, and "SearchData" is raised directly. Now take one started from a thread with no synchronization context, whose completed handler lands on some pool thread. CurrentDispatcher returns a dispatcher for that pool thread, creating one if necessary, CheckAccess again gives true, and "SearchData" is raised on the pool thread. With a plain RaisePropertyChanged call in the handler, both cases give the same name on the same thread, also synchronously.

What really puts the notification on the right thread is BackgroundWorker itself. RunWorkerAsync captures the synchronization context of its caller, and RunWorkerCompleted is raised through that context. So the handler can just raise the notification. I want a short comment there saying so, because otherwise a later reader may take the missing dispatcher call for an oversight and put the same ineffective check back.

I did consider making the check do what it seems to promise, by storing the UI dispatcher and comparing against that. It would duplicate what the worker already does, and it would change the thread for any caller that starts the work elsewhere, which is a behaviour change nobody needs here. Replacing BackgroundWorker with tasks is another route, but a worker holds an exception from its work in the completed arguments, while an async void method would let it escape. That makes it a larger decision than tidying the notifications.

For the names, nameof is the smallest fit. It is resolved at compile time, so nameof(OperatorStatusText) is exactly the string "OperatorStatusText" and listeners cannot tell the difference. ReactiveUI also offers RaiseAndSetIfChanged, which would shorten the setters. However, it compares with the default equality comparer instead of the != used in these setters, and it announces the change beforehand as well. For DisplayedCaller, typed as the interface IValueObject, != compares references, so a value type of ours that overrides Equals could start suppressing updates that go through today. I leave the setter conditions and assignments as they are.

Some details must survive. The handlers do not look at args.Error, so a failed search or reload still raises its notification, and that should remain so. FutureActivities is raised in its setter and again when the reload completes; both should stay, since the setter covers direct assignment and the handler announces completion on the captured context. The one thing that disappears besides the dead branch is the incidental creation of a Dispatcher on a thread that has none, and nothing in these handlers uses it for anything but the check. No new import is needed.

The constructor probably has to become usable before this class can be tested directly, so that needs checking first. After that, a test should assign a new value to each property here whose setter notifies and expect exactly one notification carrying its name, then assign the same value and expect none. For the two background loads, it should install a known synchronization context, start the work, and assert that the completion notification arrives through that context, including when the work throws.

@@ -93,7 +93,7 @@
                 if (_displayedCaller != value)
                 {
                     _displayedCaller = value;
-                    this.RaisePropertyChanged("DisplayedCaller");
+                    this.RaisePropertyChanged(nameof(DisplayedCaller));
                 }
             }
         }
@@ -123,7 +123,7 @@
                     }
 
                     _operatorStatus = value;
-                    this.RaisePropertyChanged("OperatorStatus");
+                    this.RaisePropertyChanged(nameof(OperatorStatus));
                 }
             }
         }
@@ -136,7 +136,7 @@
                 if (_actualCall != value)
                 {
                     _actualCall = value;
-                    this.RaisePropertyChanged("ActualCall");
+                    this.RaisePropertyChanged(nameof(ActualCall));
                 }
             }
         }
@@ -149,7 +149,7 @@
                 if (_futureActivities != value)
                 {
                     _futureActivities = value;
-                    this.RaisePropertyChanged("FutureActivities");
+                    this.RaisePropertyChanged(nameof(FutureActivities));
                 }
             }
         }
@@ -162,7 +162,7 @@
                 if (_OperatorStatusText != value)
                 {
                     _OperatorStatusText = value;
-                    this.RaisePropertyChanged("OperatorStatusText");
+                    this.RaisePropertyChanged(nameof(OperatorStatusText));
                 }
             }
         }
@@ -317,19 +317,9 @@
 
             bgw.RunWorkerCompleted += (sender, args) =>
             {
-                Action act = () =>
-                {
-                    this.RaisePropertyChanged("SearchData");
-                };
-
-                if (System.Windows.Threading.Dispatcher.CurrentDispatcher.CheckAccess())
-                {
-                    act();
-                }
-                else
-                {
-                    System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(act);
-                }
+                // Raised on the context captured by RunWorkerAsync, so no dispatcher call is
+                // needed here.
+                this.RaisePropertyChanged(nameof(SearchData));
             };
 
             bgw.RunWorkerAsync();
@@ -714,19 +704,9 @@
 
             bgw.RunWorkerCompleted += (sender, args) =>
             {
-                Action act = () =>
-                {
-                    this.RaisePropertyChanged("FutureActivities");
-                };
-
-                if (System.Windows.Threading.Dispatcher.CurrentDispatcher.CheckAccess())
-                {
-                    act();
-                }
-                else
-                {
-                    System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(act);
-                }
+                // Raised on the context captured by RunWorkerAsync, so no dispatcher call is
+                // needed here.
+                this.RaisePropertyChanged(nameof(FutureActivities));
             };
 
             bgw.RunWorkerAsync();
